Text properties on a COMMANDE record report a change even when nothing changes. If an over-long value is assigned and its shortened form is already what the record holds, the modification history still gets an entry for that field. Assigning the same long reference or name twice therefore marks the record as modified twice. A text property should only report a modification when the text it ends up holding is different from before. This should hold for every length-limited text column. Stored values, column widths and the handling of null should stay as they are.

Every length-limited text setter in this class follows the same steps: null becomes the empty string, the incoming text is compared with the stored text, and only then is it cut to the column width, stored and reported through AjouteHistoriqueModification. The comparison therefore looks at a text that is not necessarily the one that will be stored. For anything that fits the column the two are identical and the order makes no difference. For anything longer, the test asks the wrong question.

Take sNum, whose width is 40. Assigning a 45-character number to an empty record stores its first 40 characters and reports private_sNum, which is right. Assigning that same 45-character number again compares 45 characters with 40, finds them different, cuts to the same 40, writes back an identical string and reports private_sNum a second time. The field has not moved, yet the history says it has. That repeats on every further assignment, because the stored side can never equal the longer incoming side.

The same happens when the two values are not literally the same input. If sNum already holds a 40-character number and a caller passes a longer text that starts with those 40 characters, the result is again a report with no change behind it. dhDateheureModif is an easy one to hit: its width is 14, so the 16-character text "2024031509301500" becomes "20240315093015", and passing the 16-character form again is reported each time even though the record holds the same 14 characters throughout.

This matters because the class documents the opposite. Its opening comment says each setter reports only when the new value differs from the stored one, and the numeric setters do behave that way. What the inherited method does with the name is outside this class, but it probably feeds the decision about what to write back, so a false entry probably costs a needless update or makes an untouched record look edited. Either way, a history that contains non-changes is less useful.

The direct cure is to cut first and compare afterwards. I could swap two lines in each setter, but there are thirty-four of them, all spelling out the same sequence with only a field name and a width differing. The ordering mistake is present in all of them precisely because the sequence is copied. Correcting it thirty-four times leaves thirty-four places where the next text column can bring it back, so I prefer to state the rule once and let the setters give only what is specific to them.

So I add one private static method, AffecteTexte, which takes the field by reference, the incoming text and the width. It normalises, cuts, compares, stores if needed, and returns whether the field changed. Each setter becomes a single condition on that result. The field reference works directly because the backing fields are ordinary private strings, and the attributes they carry are unaffected by being passed this way.

I keep the call to AjouteHistoriqueModification in the setter rather than moving it into the shared method. The name passed as a literal has to match the backing field, and leaving both on the same line makes a mismatch easy to spot. It also makes a text setter read like the numeric ones: a condition, then the report. The shared method stays free of instance state and has one job. The report still comes after the field has been updated, as it does now.

Another possibility is to read the width from the attribute on the field, so the number would not be repeated. That needs reflection on every assignment or a table built up front, and it makes the setters depend on how the attribute exposes its arguments, which I would have to check first. The widths already stand as literals in the setters, so I carry each one over unchanged: 40 for sNum, 50 for sRef, 65536 for s, 16777216 for sProvisions, 128 for sHash, and so on.

One edge case needs care. If a field somehow already holds text longer than its width, for instance because the base class fills it by another route, then assigning that exact text is a no-op today. Cutting unconditionally before comparing would turn it into a change, shortening the field as a side effect of setting it to itself. I therefore cut only when the incoming text differs from the stored one, and compare again after the cut. The new behaviour then reports in a strict subset of the cases that report today, and never in a new one.

The null rule carries over intact. Null and the empty string both become the empty string before anything is compared, so assigning null to a property that already holds "" still does nothing, and clearing a filled property still stores "" and reports once. Since the text can no longer be null when its length is read, the second null check that each setter performs before cutting is redundant and goes away.

The boundary stays strictly greater than the width. A 40-character sNum is kept whole and a 41-character one loses its last character, under both the present lines and the new ones. The cut still counts UTF-16 code units, and there is still no trimming or case folding, so "ref" and "REF" remain two different references and each assignment that switches between them is reported. An over-long text whose first characters differ from the stored ones is still cut, stored and reported exactly as today.

The three date-only setters stay out of this. They reject an invalid AAAAMMJJ text instead of shortening it, so the value they compare is the value they store and they do not have the problem. The two date-time columns, dhDateheureModif and dhDateEnvoi, do belong here, because they only truncate at 14. Nothing about their lack of validation changes; adding a check there would be a different decision with exceptions that callers do not expect.

Callers keep the same property names, types and stored results. BRIDATOTableCommande is built on BRIDATOTable with this record as its type argument and returns this type, and neither depends on how a setter is written. The one visible difference is the missing false entry in the history. A few comments have to follow: the one on sNum describes the old order step by step and would become false, its remarks on null and on length belong with the shared method, and the opening comment should say that text is compared after the cut.

Tests should pin the sequence rather than just the final text, since the final text is already right. For sNum, assign 45 characters twice and expect one report and a 40-character value; then assign a 45-character text with a different start and expect a second report. Exactly 40 characters, and null on an empty field, cover the limits. Because the width and the field name are now the only things each setter supplies, a check over all thirty-four properties that an over-long text is cut to the declared width and reported under its own field name would catch a slip in either.

@@ -4,7 +4,8 @@
  * only way the class changes those fields. Text setters turn null into "" and cut the value to the
  * column width. The three date-only setters reject anything that is not a valid AAAAMMJJ date.
  * Each setter calls the inherited AjouteHistoriqueModification with the field's name, but only
- * when the new value differs from the stored one. getTypeBRIDATOTable pairs this record with
+ * when the new value differs from the stored one; text is compared after it has been cut to the
+ * column width. getTypeBRIDATOTable pairs this record with
  * BRIDATOTableCommande, and ToString returns the id.
  */
 #pragma warning disable 1591
@@ -208,6 +209,23 @@
 			return this.private_idId.ToString();
 		}
 		/// <summary>
+		/// Shared body of the text setters: turns null into "", cuts the text to the column width
+		/// and stores it in the field. Returns true only when the field's content has changed, so
+		/// an over-long text whose cut form is already stored counts as no change.
+		/// </summary>
+		private static bool AffecteTexte(ref string sChamp, string value, int iLargeur) {
+			// Because null is turned into "" first, the field never holds null after a set.
+			// Assigning null to a property that already holds "" counts as no change.
+			if (String.IsNullOrEmpty(value)){ value = ""; }
+			// Length and Substring count UTF-16 code units. With a width of 40, a 45-unit text is
+			// cut to its first 40 and a 40-unit one is kept whole. A text equal to the stored one
+			// is never cut, so setting a field to its own content always leaves it alone.
+			if (value != sChamp && value.Length > iLargeur) {value = value.Substring(0, iLargeur);}
+			if (value == sChamp) { return false; }
+			sChamp = value;
+			return true;
+		}
+		/// <summary>
 		/// Numeric, boolean and DateTime setters share one shape: compare with the stored value,
 		/// and only on a difference store it and call AjouteHistoriqueModification. Assigning an
 		/// equal value leaves the field alone and makes no call.
@@ -220,26 +238,14 @@
 			set { if (value != private_idId) { private_idId = value; AjouteHistoriqueModification("private_idId"); } }
 		}
 		/// <summary>
-		/// Text setters run in a fixed order: null becomes "", the result is compared with the
-		/// stored text, then it is cut to the column width, stored, and reported to
-		/// AjouteHistoriqueModification.
+		/// Text setters hand their field and column width to AffecteTexte, and call
+		/// AjouteHistoriqueModification only when it says that the stored text has changed.
 		/// </summary>
 		public string sNum {
 			get { return private_sNum; }
 			set {
-				// Because null is turned into "" first, the field never holds null after a set.
-				// Assigning null to a property that already holds "" counts as no change.
-				if (String.IsNullOrEmpty(value)){ value = ""; }
-				if (value != private_sNum) {
-					// Length and Substring count UTF-16 code units. A 45-unit number is cut to its
-					// first 40, and a 40-unit one is kept whole because the test is strictly
-					// greater than 40.
-					if (!String.IsNullOrEmpty(value) && value.Length > 40) {value = value.Substring(0, 40);}
-					private_sNum = value; 
-					// Runs only on the branch where the incoming text differed from the stored
-					// text, and only after the field has been updated.
-					AjouteHistoriqueModification("private_sNum");
-				}
+				// The field has already been updated when AjouteHistoriqueModification runs.
+				if (AffecteTexte(ref private_sNum, value, 40)) { AjouteHistoriqueModification("private_sNum"); }
 			}
 		}
 		/// <summary>
@@ -287,12 +293,7 @@
 		public string sRef {
 			get { return private_sRef; }
 			set {
-				if (String.IsNullOrEmpty(value)){ value = ""; }
-				if (value != private_sRef) {
-					if (!String.IsNullOrEmpty(value) && value.Length > 50) {value = value.Substring(0, 50);}
-					private_sRef = value; 
-					AjouteHistoriqueModification("private_sRef");
-				}
+				if (AffecteTexte(ref private_sRef, value, 50)) { AjouteHistoriqueModification("private_sRef"); }
 			}
 		}
 		/// <summary>
@@ -302,14 +303,9 @@
 		public string s {
 			get { return private_s; }
 			set {
-				if (String.IsNullOrEmpty(value)){ value = ""; }
-				if (value != private_s) {
-					// Worked case: a 70000-character memo keeps its first 65536 characters and
-					// silently drops the remaining 4464.
-					if (!String.IsNullOrEmpty(value) && value.Length > 65536) {value = value.Substring(0, 65536);}
-					private_s = value; 
-					AjouteHistoriqueModification("private_s");
-				}
+				// Worked case: a 70000-character memo keeps its first 65536 characters and
+				// silently drops the remaining 4464.
+				if (AffecteTexte(ref private_s, value, 65536)) { AjouteHistoriqueModification("private_s"); }
 			}
 		}
 		/// <summary>
@@ -319,23 +315,13 @@
 		public string sExoCode {
 			get { return private_sExoCode; }
 			set {
-				if (String.IsNullOrEmpty(value)){ value = ""; }
-				if (value != private_sExoCode) {
-					if (!String.IsNullOrEmpty(value) && value.Length > 10) {value = value.Substring(0, 10);}
-					private_sExoCode = value; 
-					AjouteHistoriqueModification("private_sExoCode");
-				}
+				if (AffecteTexte(ref private_sExoCode, value, 10)) { AjouteHistoriqueModification("private_sExoCode"); }
 			}
 		}
 		public string sRegCode {
 			get { return private_sRegCode; }
 			set {
-				if (String.IsNullOrEmpty(value)){ value = ""; }
-				if (value != private_sRegCode) {
-					if (!String.IsNullOrEmpty(value) && value.Length > 10) {value = value.Substring(0, 10);}
-					private_sRegCode = value; 
-					AjouteHistoriqueModification("private_sRegCode");
-				}
+				if (AffecteTexte(ref private_sRegCode, value, 10)) { AjouteHistoriqueModification("private_sRegCode"); }
 			}
 		}
 		public string dDateEch {
@@ -408,12 +394,7 @@
 		public string sLettragecompta {
 			get { return private_sLettragecompta; }
 			set {
-				if (String.IsNullOrEmpty(value)){ value = ""; }
-				if (value != private_sLettragecompta) {
-					if (!String.IsNullOrEmpty(value) && value.Length > 10) {value = value.Substring(0, 10);}
-					private_sLettragecompta = value; 
-					AjouteHistoriqueModification("private_sLettragecompta");
-				}
+				if (AffecteTexte(ref private_sLettragecompta, value, 10)) { AjouteHistoriqueModification("private_sLettragecompta"); }
 			}
 		}
 		/// <summary>
@@ -423,12 +404,7 @@
 		public string sSocCode {
 			get { return private_sSocCode; }
 			set {
-				if (String.IsNullOrEmpty(value)){ value = ""; }
-				if (value != private_sSocCode) {
-					if (!String.IsNullOrEmpty(value) && value.Length > 10) {value = value.Substring(0, 10);}
-					private_sSocCode = value; 
-					AjouteHistoriqueModification("private_sSocCode");
-				}
+				if (AffecteTexte(ref private_sSocCode, value, 10)) { AjouteHistoriqueModification("private_sSocCode"); }
 			}
 		}
 		/// <summary>
@@ -437,12 +413,7 @@
 		public string sNom {
 			get { return private_sNom; }
 			set {
-				if (String.IsNullOrEmpty(value)){ value = ""; }
-				if (value != private_sNom) {
-					if (!String.IsNullOrEmpty(value) && value.Length > 130) {value = value.Substring(0, 130);}
-					private_sNom = value; 
-					AjouteHistoriqueModification("private_sNom");
-				}
+				if (AffecteTexte(ref private_sNom, value, 130)) { AjouteHistoriqueModification("private_sNom"); }
 			}
 		}
 		/// <summary>
@@ -452,34 +423,19 @@
 		public string sAd1 {
 			get { return private_sAd1; }
 			set {
-				if (String.IsNullOrEmpty(value)){ value = ""; }
-				if (value != private_sAd1) {
-					if (!String.IsNullOrEmpty(value) && value.Length > 50) {value = value.Substring(0, 50);}
-					private_sAd1 = value; 
-					AjouteHistoriqueModification("private_sAd1");
-				}
+				if (AffecteTexte(ref private_sAd1, value, 50)) { AjouteHistoriqueModification("private_sAd1"); }
 			}
 		}
 		public string sAd2 {
 			get { return private_sAd2; }
 			set {
-				if (String.IsNullOrEmpty(value)){ value = ""; }
-				if (value != private_sAd2) {
-					if (!String.IsNullOrEmpty(value) && value.Length > 50) {value = value.Substring(0, 50);}
-					private_sAd2 = value; 
-					AjouteHistoriqueModification("private_sAd2");
-				}
+				if (AffecteTexte(ref private_sAd2, value, 50)) { AjouteHistoriqueModification("private_sAd2"); }
 			}
 		}
 		public string sAd3 {
 			get { return private_sAd3; }
 			set {
-				if (String.IsNullOrEmpty(value)){ value = ""; }
-				if (value != private_sAd3) {
-					if (!String.IsNullOrEmpty(value) && value.Length > 50) {value = value.Substring(0, 50);}
-					private_sAd3 = value; 
-					AjouteHistoriqueModification("private_sAd3");
-				}
+				if (AffecteTexte(ref private_sAd3, value, 50)) { AjouteHistoriqueModification("private_sAd3"); }
 			}
 		}
 		/// <summary>
@@ -489,23 +445,13 @@
 		public string sPostalCode {
 			get { return private_sPostalCode; }
 			set {
-				if (String.IsNullOrEmpty(value)){ value = ""; }
-				if (value != private_sPostalCode) {
-					if (!String.IsNullOrEmpty(value) && value.Length > 10) {value = value.Substring(0, 10);}
-					private_sPostalCode = value; 
-					AjouteHistoriqueModification("private_sPostalCode");
-				}
+				if (AffecteTexte(ref private_sPostalCode, value, 10)) { AjouteHistoriqueModification("private_sPostalCode"); }
 			}
 		}
 		public string sVille {
 			get { return private_sVille; }
 			set {
-				if (String.IsNullOrEmpty(value)){ value = ""; }
-				if (value != private_sVille) {
-					if (!String.IsNullOrEmpty(value) && value.Length > 50) {value = value.Substring(0, 50);}
-					private_sVille = value; 
-					AjouteHistoriqueModification("private_sVille");
-				}
+				if (AffecteTexte(ref private_sVille, value, 50)) { AjouteHistoriqueModification("private_sVille"); }
 			}
 		}
 		/// <summary>
@@ -514,12 +460,7 @@
 		public string sPays {
 			get { return private_sPays; }
 			set {
-				if (String.IsNullOrEmpty(value)){ value = ""; }
-				if (value != private_sPays) {
-					if (!String.IsNullOrEmpty(value) && value.Length > 100) {value = value.Substring(0, 100);}
-					private_sPays = value; 
-					AjouteHistoriqueModification("private_sPays");
-				}
+				if (AffecteTexte(ref private_sPays, value, 100)) { AjouteHistoriqueModification("private_sPays"); }
 			}
 		}
 		public bool bVise {
@@ -539,23 +480,13 @@
 		public string sTvacliCode {
 			get { return private_sTvacliCode; }
 			set {
-				if (String.IsNullOrEmpty(value)){ value = ""; }
-				if (value != private_sTvacliCode) {
-					if (!String.IsNullOrEmpty(value) && value.Length > 10) {value = value.Substring(0, 10);}
-					private_sTvacliCode = value; 
-					AjouteHistoriqueModification("private_sTvacliCode");
-				}
+				if (AffecteTexte(ref private_sTvacliCode, value, 10)) { AjouteHistoriqueModification("private_sTvacliCode"); }
 			}
 		}
 		public string sVentcliCode {
 			get { return private_sVentcliCode; }
 			set {
-				if (String.IsNullOrEmpty(value)){ value = ""; }
-				if (value != private_sVentcliCode) {
-					if (!String.IsNullOrEmpty(value) && value.Length > 10) {value = value.Substring(0, 10);}
-					private_sVentcliCode = value; 
-					AjouteHistoriqueModification("private_sVentcliCode");
-				}
+				if (AffecteTexte(ref private_sVentcliCode, value, 10)) { AjouteHistoriqueModification("private_sVentcliCode"); }
 			}
 		}
 		/// <summary>
@@ -572,12 +503,7 @@
 		public string sProvisions {
 			get { return private_sProvisions; }
 			set {
-				if (String.IsNullOrEmpty(value)){ value = ""; }
-				if (value != private_sProvisions) {
-					if (!String.IsNullOrEmpty(value) && value.Length > 16777216) {value = value.Substring(0, 16777216);}
-					private_sProvisions = value; 
-					AjouteHistoriqueModification("private_sProvisions");
-				}
+				if (AffecteTexte(ref private_sProvisions, value, 16777216)) { AjouteHistoriqueModification("private_sProvisions"); }
 			}
 		}
 		/// <summary>
@@ -587,12 +513,7 @@
 		public string sColCodeModif {
 			get { return private_sColCodeModif; }
 			set {
-				if (String.IsNullOrEmpty(value)){ value = ""; }
-				if (value != private_sColCodeModif) {
-					if (!String.IsNullOrEmpty(value) && value.Length > 10) {value = value.Substring(0, 10);}
-					private_sColCodeModif = value; 
-					AjouteHistoriqueModification("private_sColCodeModif");
-				}
+				if (AffecteTexte(ref private_sColCodeModif, value, 10)) { AjouteHistoriqueModification("private_sColCodeModif"); }
 			}
 		}
 		/// <summary>
@@ -602,12 +523,7 @@
 		public string dhDateheureModif {
 			get { return private_dhDateheureModif; }
 			set {
-				if (String.IsNullOrEmpty(value)){ value = ""; }
-				if (value != private_dhDateheureModif) {
-					if (!String.IsNullOrEmpty(value) && value.Length > 14) {value = value.Substring(0, 14);}
-					private_dhDateheureModif = value; 
-					AjouteHistoriqueModification("private_dhDateheureModif");
-				}
+				if (AffecteTexte(ref private_dhDateheureModif, value, 14)) { AjouteHistoriqueModification("private_dhDateheureModif"); }
 			}
 		}
 		/// <summary>
@@ -624,12 +540,7 @@
 		public string sNumtva {
 			get { return private_sNumtva; }
 			set {
-				if (String.IsNullOrEmpty(value)){ value = ""; }
-				if (value != private_sNumtva) {
-					if (!String.IsNullOrEmpty(value) && value.Length > 20) {value = value.Substring(0, 20);}
-					private_sNumtva = value; 
-					AjouteHistoriqueModification("private_sNumtva");
-				}
+				if (AffecteTexte(ref private_sNumtva, value, 20)) { AjouteHistoriqueModification("private_sNumtva"); }
 			}
 		}
 		public bool bTransfertHa {
@@ -647,12 +558,7 @@
 		public string sNumcompte {
 			get { return private_sNumcompte; }
 			set {
-				if (String.IsNullOrEmpty(value)){ value = ""; }
-				if (value != private_sNumcompte) {
-					if (!String.IsNullOrEmpty(value) && value.Length > 100) {value = value.Substring(0, 100);}
-					private_sNumcompte = value; 
-					AjouteHistoriqueModification("private_sNumcompte");
-				}
+				if (AffecteTexte(ref private_sNumcompte, value, 100)) { AjouteHistoriqueModification("private_sNumcompte"); }
 			}
 		}
 		/// <summary>
@@ -661,12 +567,7 @@
 		public string sHash {
 			get { return private_sHash; }
 			set {
-				if (String.IsNullOrEmpty(value)){ value = ""; }
-				if (value != private_sHash) {
-					if (!String.IsNullOrEmpty(value) && value.Length > 128) {value = value.Substring(0, 128);}
-					private_sHash = value; 
-					AjouteHistoriqueModification("private_sHash");
-				}
+				if (AffecteTexte(ref private_sHash, value, 128)) { AjouteHistoriqueModification("private_sHash"); }
 			}
 		}
 		/// <summary>
@@ -679,12 +580,7 @@
 		public string sNumcompteCollectif {
 			get { return private_sNumcompteCollectif; }
 			set {
-				if (String.IsNullOrEmpty(value)){ value = ""; }
-				if (value != private_sNumcompteCollectif) {
-					if (!String.IsNullOrEmpty(value) && value.Length > 100) {value = value.Substring(0, 100);}
-					private_sNumcompteCollectif = value; 
-					AjouteHistoriqueModification("private_sNumcompteCollectif");
-				}
+				if (AffecteTexte(ref private_sNumcompteCollectif, value, 100)) { AjouteHistoriqueModification("private_sNumcompteCollectif"); }
 			}
 		}
 		public decimal rTva {
@@ -697,12 +593,7 @@
 		public string dhDateEnvoi {
 			get { return private_dhDateEnvoi; }
 			set {
-				if (String.IsNullOrEmpty(value)){ value = ""; }
-				if (value != private_dhDateEnvoi) {
-					if (!String.IsNullOrEmpty(value) && value.Length > 14) {value = value.Substring(0, 14);}
-					private_dhDateEnvoi = value; 
-					AjouteHistoriqueModification("private_dhDateEnvoi");
-				}
+				if (AffecteTexte(ref private_dhDateEnvoi, value, 14)) { AjouteHistoriqueModification("private_dhDateEnvoi"); }
 			}
 		}
 		/// <summary>
@@ -730,12 +621,7 @@
 		public string sChorusEngagement {
 			get { return private_sChorusEngagement; }
 			set {
-				if (String.IsNullOrEmpty(value)){ value = ""; }
-				if (value != private_sChorusEngagement) {
-					if (!String.IsNullOrEmpty(value) && value.Length > 20) {value = value.Substring(0, 20);}
-					private_sChorusEngagement = value; 
-					AjouteHistoriqueModification("private_sChorusEngagement");
-				}
+				if (AffecteTexte(ref private_sChorusEngagement, value, 20)) { AjouteHistoriqueModification("private_sChorusEngagement"); }
 			}
 		}
 		/// <summary>
@@ -751,12 +637,7 @@
 		public string sChorusService {
 			get { return private_sChorusService; }
 			set {
-				if (String.IsNullOrEmpty(value)){ value = ""; }
-				if (value != private_sChorusService) {
-					if (!String.IsNullOrEmpty(value) && value.Length > 100) {value = value.Substring(0, 100);}
-					private_sChorusService = value; 
-					AjouteHistoriqueModification("private_sChorusService");
-				}
+				if (AffecteTexte(ref private_sChorusService, value, 100)) { AjouteHistoriqueModification("private_sChorusService"); }
 			}
 		}
 		/// <summary>
@@ -766,45 +647,25 @@
 		public string sNomdossier {
 			get { return private_sNomdossier; }
 			set {
-				if (String.IsNullOrEmpty(value)){ value = ""; }
-				if (value != private_sNomdossier) {
-					if (!String.IsNullOrEmpty(value) && value.Length > 130) {value = value.Substring(0, 130);}
-					private_sNomdossier = value; 
-					AjouteHistoriqueModification("private_sNomdossier");
-				}
+				if (AffecteTexte(ref private_sNomdossier, value, 130)) { AjouteHistoriqueModification("private_sNomdossier"); }
 			}
 		}
 		public string sAd1dossier {
 			get { return private_sAd1dossier; }
 			set {
-				if (String.IsNullOrEmpty(value)){ value = ""; }
-				if (value != private_sAd1dossier) {
-					if (!String.IsNullOrEmpty(value) && value.Length > 50) {value = value.Substring(0, 50);}
-					private_sAd1dossier = value; 
-					AjouteHistoriqueModification("private_sAd1dossier");
-				}
+				if (AffecteTexte(ref private_sAd1dossier, value, 50)) { AjouteHistoriqueModification("private_sAd1dossier"); }
 			}
 		}
 		public string sAd2dossier {
 			get { return private_sAd2dossier; }
 			set {
-				if (String.IsNullOrEmpty(value)){ value = ""; }
-				if (value != private_sAd2dossier) {
-					if (!String.IsNullOrEmpty(value) && value.Length > 50) {value = value.Substring(0, 50);}
-					private_sAd2dossier = value; 
-					AjouteHistoriqueModification("private_sAd2dossier");
-				}
+				if (AffecteTexte(ref private_sAd2dossier, value, 50)) { AjouteHistoriqueModification("private_sAd2dossier"); }
 			}
 		}
 		public string sAd3dossier {
 			get { return private_sAd3dossier; }
 			set {
-				if (String.IsNullOrEmpty(value)){ value = ""; }
-				if (value != private_sAd3dossier) {
-					if (!String.IsNullOrEmpty(value) && value.Length > 50) {value = value.Substring(0, 50);}
-					private_sAd3dossier = value; 
-					AjouteHistoriqueModification("private_sAd3dossier");
-				}
+				if (AffecteTexte(ref private_sAd3dossier, value, 50)) { AjouteHistoriqueModification("private_sAd3dossier"); }
 			}
 		}
 		/// <summary>
@@ -813,34 +674,19 @@
 		public string sCpostaldossier {
 			get { return private_sCpostaldossier; }
 			set {
-				if (String.IsNullOrEmpty(value)){ value = ""; }
-				if (value != private_sCpostaldossier) {
-					if (!String.IsNullOrEmpty(value) && value.Length > 10) {value = value.Substring(0, 10);}
-					private_sCpostaldossier = value; 
-					AjouteHistoriqueModification("private_sCpostaldossier");
-				}
+				if (AffecteTexte(ref private_sCpostaldossier, value, 10)) { AjouteHistoriqueModification("private_sCpostaldossier"); }
 			}
 		}
 		public string sVilledossier {
 			get { return private_sVilledossier; }
 			set {
-				if (String.IsNullOrEmpty(value)){ value = ""; }
-				if (value != private_sVilledossier) {
-					if (!String.IsNullOrEmpty(value) && value.Length > 50) {value = value.Substring(0, 50);}
-					private_sVilledossier = value; 
-					AjouteHistoriqueModification("private_sVilledossier");
-				}
+				if (AffecteTexte(ref private_sVilledossier, value, 50)) { AjouteHistoriqueModification("private_sVilledossier"); }
 			}
 		}
 		public string sPaysdossier {
 			get { return private_sPaysdossier; }
 			set {
-				if (String.IsNullOrEmpty(value)){ value = ""; }
-				if (value != private_sPaysdossier) {
-					if (!String.IsNullOrEmpty(value) && value.Length > 100) {value = value.Substring(0, 100);}
-					private_sPaysdossier = value; 
-					AjouteHistoriqueModification("private_sPaysdossier");
-				}
+				if (AffecteTexte(ref private_sPaysdossier, value, 100)) { AjouteHistoriqueModification("private_sPaysdossier"); }
 			}
 		}
 		public long idAdrLivraison {
@@ -873,12 +719,7 @@
 		public string sTypeVente {
 			get { return private_sTypeVente; }
 			set {
-				if (String.IsNullOrEmpty(value)){ value = ""; }
-				if (value != private_sTypeVente) {
-					if (!String.IsNullOrEmpty(value) && value.Length > 10) {value = value.Substring(0, 10);}
-					private_sTypeVente = value; 
-					AjouteHistoriqueModification("private_sTypeVente");
-				}
+				if (AffecteTexte(ref private_sTypeVente, value, 10)) { AjouteHistoriqueModification("private_sTypeVente"); }
 			}
 		}
 	}
